The splash window has no way to show itself as just the green panel. Today the caller hides both buttons one by one and then sets the window's outer height to the panel height. That outer height includes the caption and borders, so the client area ends up shorter than the panel and its bottom, where the copyright line sits, is clipped. Showing or hiding the button row should be one switch on the splash. The window should then fit exactly the panel, or the panel plus the buttons, and stay centred on the screen.

The form is laid out for its tallest case. panel1 fills the top 420 by 200 pixels. The two buttons sit at y 215 and are 35 high, and ClientSize is 420 by 265, which leaves 15 pixels below them. Nothing in the class knows that the button row is optional. The class comment says plainly that Program cuts the height itself, and Program does exactly that: it sets the Visible of both buttons to false and then assigns splashscreen.Height = splashscreen.panel1.Height in the goodbye case, or panel1.Height + 20 in the Widmung case.

The weakness is in that last step. Form.Height is the outer height of a FixedDialog window, including its caption bar and frame, while panel1.Height is a client measure. Setting one to the other leaves a client area shorter than 200 by whatever the caption and borders take. lblCopyright sits at y 165 with a height of 20, so its text at 165 to 185 is the first thing to be cut. The extra 20 in the Widmung case looks like a hand-tuned guess at that chrome, and it will differ between themes and platforms. The splash itself is the place that knows its own geometry, so it should do the fitting.

I want a public boolean property, ButtonsVisible, that switches both buttons together and sets the client height to match. When false, the client height becomes panel1.Height, which is exactly 200. When true, it becomes btnCancel.Bottom plus a bottom margin. I take the margin from the current layout as a private constant ButtonMargin of 15, so 250 plus 15 gives 265, the same as the designed ClientSize. Turning the row back on therefore restores the original window exactly.

I could instead wrap the existing assignment in a method that subtracts the chrome from Height by hand. Setting ClientSize makes the framework do that arithmetic, so I prefer it. I could also read the state back from btnCancel.Visible, but Control.Visible reports false for every child until the form itself is shown. A getter built on it would report false for a splash that has not appeared yet. A private field buttonsVisible, starting at true to match the designer, keeps the getter honest. The only gap is a caller who still hides the buttons directly: then the field lags until the property is set once.

Resizing a shown window raises a second edge case. StartPosition CenterScreen places the window once, when it is first shown. If the splash is already on screen and shrinks, it loses its centre and hangs above the middle of the screen. So while Visible is true, the property records the outer Height before the change and moves Top by half of how much the height changed. Before the form is shown nothing needs moving, because CenterScreen uses whatever size the window has at that moment.

The property deliberately leaves alone btnCancel.Enabled and the AcceptButton and CancelButton settings. The callers disable btnCancel themselves in one path, and the Enter and Escape behaviour documented on InitializeComponent should not shift quietly under a visibility switch. Existing code that sets Height by hand still compiles and behaves as today, because no member is renamed or removed. I only mend the class comment so that it names the new switch instead of describing the manual cut. I also add a sentence to the InitializeComponent comment saying that the switch is what hides the row.

For an example, take a splash shown with its buttons and then switched off. Today, with the caller's Height = 200, the client area is 200 minus the frame. With ButtonsVisible = false, the client area is exactly 200 high and the copyright line shows in full. If the window is visible, Top moves down by half the outer height lost, so its centre stays where it was. Setting ButtonsVisible = true on that window gives a client height of 265 again, with both buttons shown and Top moved up by the same half step.

A test should pin down four things. A fresh Splash reports ButtonsVisible as true with ClientSize.Height 265. After setting it false, ClientSize.Height equals panel1.Height and both buttons report Visible false. Switching it back restores 265. For a shown form, the vertical centre, Top plus Height over two, stays within one pixel of where it was before the switch, with the pixel allowed for integer halving.

@@ -9,8 +9,9 @@
 namespace Railway
 {
     /// <summary>
-    /// Welcome and goodbye window. Program sets every text and cuts the height: the buttons below
-    /// panel1 only show in the demo.
+    /// Welcome and goodbye window. Program sets every text; the buttons below panel1 only show in
+    /// the demo. Setting ButtonsVisible to false hides them and fits the client area to panel1
+    /// alone, so the caption and frame no longer eat into the panel.
     /// </summary>
     public class Splash : Form
     {
@@ -21,6 +22,11 @@
         public Label lblCopyright;
         public Button btnRegistrieren;
         public Button btnCancel;
+
+        /// <summary>Space kept below the buttons while they show.</summary>
+        private const int ButtonMargin = 15;
+        /// <summary>Kept apart because Control.Visible reads false until the form is shown.</summary>
+        private bool buttonsVisible = true;
 
         public Splash()
         {
@@ -36,6 +42,28 @@
             Application.DoEvents();
             base.Refresh();
         }
+        /// <summary>
+        /// Shows or hides both buttons below panel1 and fits the client area to what is left:
+        /// panel1 alone, or panel1 with the button row and its bottom margin. A window already on
+        /// screen keeps its vertical centre while it shrinks or grows.
+        /// </summary>
+        public bool ButtonsVisible
+        {
+            get { return buttonsVisible; }
+            set
+            {
+                buttonsVisible = value;
+                btnRegistrieren.Visible = value;
+                btnCancel.Visible = value;
+                int clientHeight = value ? btnCancel.Bottom + ButtonMargin : panel1.Height;
+                int oldHeight = Height;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, clientHeight);
+                if (Visible)
+                {
+                    Top += (oldHeight - Height) / 2;
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Enter and Escape both act as btnCancel, so either key closes the window with Cancel;
-        /// only a click on btnRegistrieren returns OK.
+        /// only a click on btnRegistrieren returns OK. The layout is the tallest case; use
+        /// ButtonsVisible to hide the button row and cut the window to panel1.
         /// </summary>
         private void InitializeComponent()
         {
